Some PDF files carry zlib streams whose deflate data decodes cleanly but whose 4-byte Adler-32 trailer is wrong. Today the inflater throws when it reaches such a trailer, after all the output has already been produced, so the whole stream is lost over a bad checksum. I want an opt-in way to build the inflater so that a trailer mismatch does not throw: decoding should finish normally, and the caller should be able to ask afterwards whether the checksum matched. By default the current strict behaviour must stay exactly as it is.

When a zlib stream reaches its trailer, DecodeChecksum reads four bytes big-endian into readChecksum. It then compares them with the running Adler-32 of every byte Inflate has copied out. On a mismatch it throws, and there is no other outcome. By the time mode 11 is reached, the last block has already been decoded and its bytes have been handed to the caller. The exception therefore discards a result that is in every other respect complete. For a PDF reader this is too harsh, because damaged trailers in otherwise sound content streams are common. Right now the only way around it is for the caller to catch the exception, and then it cannot tell a trailer failure from a real data error.

I want the strictness to be a construction-time choice, set beside skipHeader. The existing constructors chain into a new one that takes both flags. The parameterless constructor and the single-flag constructor pass true for verification, so every current caller still gets the exception. Because the flag is stored once and Reset does not touch it, an inflater keeps its policy across reuse, the same way noHeader does.

Simply swallowing the mismatch would hide useful information, so the inflater also records that it happened. A private checksumMismatch flag is set in DecodeChecksum when verification is off, and a public method reports it. Reset clears it along with isLastBlock and the Adler state, so a reused inflater does not report a stale failure from an earlier stream. I prefer a query method to a new exception type or a callback. It keeps the decode loop untouched, and it matches the style of the other status queries on the class, such as IsStreamFinished and NeedsInput.

In the relaxed path, DecodeChecksum behaves exactly as it does on a match. It sets mode to 12 and returns false. Inflate then stops looping, and IsStreamFinished turns true once the window is empty. The only difference from a clean stream is the recorded flag. The throw stays as it is, with the same message pieces and the same order of values, so the strict mode's error text does not change.

There are two neighbouring checks I leave alone. The dictionary id check in SetInput also compares an Adler-32 against readChecksum, but there a mismatch means the caller supplied the wrong dictionary, and decoding with it would produce garbage. That is not a tolerable damaged trailer. The header checks in DecodeHeader, the mod-31 test and the method field, also stay strict, because they decide whether the data is zlib at all. For raw deflate built with skipHeader, Decode goes straight from the last block to mode 12 without reading a trailer. The option has no effect there, and the mismatch flag always stays false.

Here is an example. A stream decodes to the bytes of "abc", whose Adler-32 is 0x024D0127, but its trailer reads 0x024D0128. Under the present lines, and under the new lines with default construction, the Inflate call that reaches mode 11 throws after three bytes have been copied out. With verification turned off, the same call returns 3, IsStreamFinished is true, and the new query returns true. A stream whose trailer reads 0x024D0127 behaves the same in every configuration and leaves the flag false.

GetChecksum needs no change. Outside the dictionary wait it already returns the running Adler-32, which together with the mismatch flag lets a caller log what was computed. The comment above the comparison in DecodeChecksum still holds. I extend it to say what happens when verification is off.

A test should cover four things. First, a corrupted trailer still throws with the default constructor. Second, the same bytes decode fully and report a mismatch when verification is disabled. Third, a correct trailer reports no mismatch in either mode. Fourth, Reset clears the flag before a second, clean stream is fed. A raw deflate case with skipHeader and verification off should confirm that the flag stays false.

@@ -25,13 +25,22 @@
 	private HuffmanTree literalTree;
 	private HuffmanTree distanceTree;
 	private Adler32 adler;
+	private bool verifyChecksum;
+	private bool checksumMismatch;
 	public ZlibInflater()
 		: this(false)
 	{
 	}
 	public ZlibInflater(bool skipHeader)
+		: this(skipHeader, true)
+	{
+	}
+	// checkTrailer false lets a zlib stream with a wrong Adler-32 trailer finish normally; the
+	// mismatch is then reported through HasChecksumMismatch instead of an exception.
+	public ZlibInflater(bool skipHeader, bool checkTrailer)
 	{
 		noHeader = skipHeader;
+		verifyChecksum = checkTrailer;
 		adler = new Adler32();
 		input = new BitBuffer();
 		output = new OutputWindow();
@@ -84,6 +93,7 @@
 		literalTree = null;
 		distanceTree = null;
 		isLastBlock = false;
+		checksumMismatch = false;
 		adler.Reset();
 	}
 	private bool DecodeHeader()
@@ -248,10 +258,14 @@
 			neededBits -= 8;
 		}
 		// readChecksum holds the trailer read big-endian. adler covers the bytes Inflate copied
-		// out.
+		// out. With verification off a mismatch is only recorded and the stream still finishes.
 		if ((int)adler.GetValue() != readChecksum)
 		{
-			throw new Exception(StringTable.GetString(-485966812) + (int)adler.GetValue() + StringTable.GetString(-485968953) + readChecksum);
+			if (verifyChecksum)
+			{
+				throw new Exception(StringTable.GetString(-485966812) + (int)adler.GetValue() + StringTable.GetString(-485968953) + readChecksum);
+			}
+			checksumMismatch = true;
 		}
 		mode = 12;
 		return false;
@@ -497,6 +511,12 @@
 		}
 		return false;
 	}
+	public bool HasChecksumMismatch()
+	{
+		// Only set when trailer verification is off. Raw deflate has no trailer, so it stays
+		// false there.
+		return checksumMismatch;
+	}
 	public int GetChecksum()
 	{
 		if (!CanAcceptInput())
